In multi-select mode, the container tree ticks nodes the user never ticked: moving the focus or selecting a row checks it, and unticking a row without focus can tick it straight back. In single-select mode, two nodes can stay ticked when focus and selection differ. Callers act on these ticks, so they must be reliable.

In multi-select mode only ticking a box or using Select All/None should change ticks, so the tree opens with none. In single-select mode at most one node stays ticked. CheckChanged should fire whenever ticks change, once per Select All/None, but not while the tree is being filled.

The control keeps three things roughly in step: the focused node, the selected node and the checked nodes. That coupling makes sense when one item is to be picked, because moving to a row is the same as choosing it. It makes no sense when many items may be ticked, and the present handlers do not make that distinction early enough.

testSuitsTreeView_FocusedNodeChanged sets e.Node.Checked to true whenever there is a node, and testSuitsTreeView_SelectionChanged does the same for the first selected node. Neither looks at _selectionHandling. Only ensureOneChecked, called afterwards, tests for SingleSelect, and all it can do is uncheck others. In MultiSelect the ticks set by the handlers therefore simply pile up as the user moves around.

The worse case is unticking. testSuitsTreeView_AfterCheckNode assigns testContainersTreeView.FocusedNode = e.Node before anything else. If that node does not have the focus yet, the assignment raises the focus event, and the focus handler ticks it again. Take nodes A, B and C in MultiSelect with A focused and only B ticked. The user clears B; the check handler moves the focus to B, the focus handler sets B.Checked back to true, ensureOneChecked does nothing in this mode, and B ends up ticked. The result should be no ticked nodes at all.

Single-select has its own gap. ensureOneChecked spares a node if it is the focused node or the first selected node. When the two are the same, one tick survives. When they differ, say focus on B while A is still the first selected node and both are ticked, both are spared and two ticks remain. The archive wizard allows its next page only when CheckCount equals 1, so two ticks would block a user who sees a perfectly good choice.

Notification is the third part of the same problem. Only the check handler calls notifyCheckChanged. The focus and selection handlers alter ticks and then just call UpdateUI, and the two Select All/None handlers only refresh their buttons. Whether a listener hears of such a change depends on whether setting Checked from code happens to raise AfterCheckNode, which the guard's comment treats as possible. I do not want the result to hang on that, so the control should report its own changes explicitly.

For the single-select rule I pass in the node that should hold the tick, instead of working it out from two sources. keepOneChecked takes that node, returns at once in MultiSelect, unticks every other node and ticks the given one if needed. The focus handler passes the newly focused node and the selection handler passes the first selected node, so the latest event decides and there is no second node to spare. With focus on B and A still selected, the focus event leaves only B ticked.

I considered always preferring the selected node, since SelectedItem reads that one. But the focus event may arrive before the selection has caught up, and I cannot be sure a separate selection event always follows. The tick could then stay on the old row. Letting each event name its own node avoids depending on that order. When one source has no node, each handler falls back to the other, and if both are empty every tick goes, which is what the present walk does in that case.

The check handler needs slightly different treatment, because the user may have just unticked the node. There I only untick the others in SingleSelect and never force the tick back. Clearing the one ticked, focused node still leaves zero ticks, as it does today, so a wizard that wants exactly one will hold the user back. Choosing another row ticks that row, and now CheckChanged is raised for it, which gives the wizard its chance to allow the next page again.

The old guard covers only the walk inside ensureOneChecked. It does not stop the focus handler from ticking a node during the check handler, and it does not stop a nested AfterCheckNode from moving the focus to a node that is being unticked. I widen it: changeChecks holds the guard around any change the control makes itself, including the focus move in the check handler. The check handler returns immediately while the guard is set, and keepOneChecked does too. In the A, B, C example the focus now moves to B without touching its tick, and zero ticks are left. The guard is released in a finally block, so an exception cannot leave the handlers switched off.

Explicit notification brings a risk of its own during filling. Building the tree probably selects a first node, which in SingleSelect ticks it. Raising CheckChanged there would call into a form in the middle of Initialize. It could even loop: ensureTreeFilled fills only while _treeFilled is false, and a listener reading SelectedItem before that flag is set would probably start another fill. So fillTree marks the whole of populateRoot, and keepOneChecked sets the tick but stays silent while that mark is on. The caller of Initialize knows the state has been reset anyway, and the flag is also cleared in a finally block.

Outside filling, keepOneChecked notifies only if something changed. A single click can raise both a focus and a selection event for the same node; the first moves the tick and reports it, and the second finds nothing to do. Without that comparison, listeners would be called twice for one move. In the check handler the notification is unconditional, because the user's own click has already changed a tick.

Select All and Select None go through one small helper that runs SetAllNodesDeepFlatCheck under the guard and then calls notifyCheckChanged once. If the bulk call does raise AfterCheckNode for each node, those nested calls now return early, so the focus does not jump through the tree and a listener is told once, not once per node. notifyCheckChanged also refreshes the two buttons, so they keep following the count.

One visible consequence in MultiSelect is that the node selected after filling is no longer ticked, so the tree opens with no ticks. That is right: nobody has chosen it yet. A right click also selects a row without ticking it in that mode, so the comment in treeView_MouseUp has to say that this happens only in single-select. The known wizards ask for SingleSelect, where selecting a row still ticks it. The comment at the top of the file has to describe the two modes as well.

Tests should pin the modes apart. In MultiSelect, moving the focus from A to C must leave the ticks unchanged, and clearing an unfocused B must leave it clear. In SingleSelect, moving from A to B must leave exactly B ticked and raise CheckChanged once, and clearing B must leave none. Select All should raise CheckChanged once however many nodes there are, and Initialize should not raise it at all.

@@ -4,8 +4,9 @@
  * type mask, the plan mode and the selection mode, then rebuilds the tree; with AutoInitialize
  * set, InitiallyFillLists fills it on first load instead. The same filter (excluded ID, type mask,
  * plan mode) is applied to root items in populateRoot and in tih_WantAddItem, which handles each
- * holder's WantAddItem event. In single-select mode the check, focus and selection events all go
- * through ensureOneChecked. Callers read SelectedItem for the first selected node or
+ * holder's WantAddItem event. In single-select mode the check follows focus and selection through
+ * keepOneChecked; in multi-select mode only the user's ticks and the Select All/None buttons
+ * change checks. Callers read SelectedItem for the first selected node or
  * GetSelectedItems for every checked node.
  */
 using System;
@@ -51,10 +52,15 @@
         private TestContainerTypes _allowedPackageTypes = TestContainerTypes.TestContainer;
 
         /// <summary>
-        /// Re-entrancy guard: unchecking nodes inside ensureOneChecked can raise AfterCheckNode,
-        /// which would call ensureOneChecked again.
-        /// </summary>
-        private bool _insideOneChecked;
+        /// Re-entrancy guard, set while changeChecks runs: changing checks or the focus there can
+        /// raise the tree's events again, whose handlers must then leave the checks alone.
+        /// </summary>
+        private bool _insideChangeChecks;
+
+        /// <summary>
+        /// Set while fillTree runs, so that checks set on the way do not raise CheckChanged.
+        /// </summary>
+        private bool _fillingTree;
 
         private SelectionHandling _selectionHandling;
 
@@ -145,7 +151,7 @@
             _testPlanHandling = testPlanHandling;
             _selectionHandling = selectionHandling;
 
-            populateRoot();
+            fillTree();
 
             buttonSelectAll.Visible = _selectionHandling == SelectionHandling.MultiSelect;
             buttonSelectNone.Visible = _selectionHandling == SelectionHandling.MultiSelect;
@@ -170,7 +176,23 @@
         {
             if (!_treeFilled)
             {
+                fillTree();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree without raising CheckChanged for the node that gets selected.
+        /// </summary>
+        private void fillTree()
+        {
+            _fillingTree = true;
+            try
+            {
                 populateRoot();
+            }
+            finally
+            {
+                _fillingTree = false;
             }
         }
 
@@ -300,11 +322,24 @@
 
         private void testSuitsTreeView_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            // Focus moves to the node just checked so that ensureOneChecked keeps that node rather
-            // than unchecking it.
-            testContainersTreeView.FocusedNode = e.Node;
-
-            ensureOneChecked();
+            // Raised by a change of our own, which is reported where it is made.
+            if (_insideChangeChecks)
+            {
+                return;
+            }
+
+            changeChecks(
+                () =>
+                    {
+                        // The focus follows the clicked node, but must not check it again when the
+                        // user has just unchecked it.
+                        testContainersTreeView.FocusedNode = e.Node;
+
+                        if (_selectionHandling == SelectionHandling.SingleSelect)
+                        {
+                            uncheckAllExcept(e.Node);
+                        }
+                    });
 
             notifyCheckChanged();
 
@@ -312,38 +347,69 @@
         }
 
         /// <summary>
-        /// Only in SingleSelect mode: walks every node and unchecks any node that is neither the
-        /// focused node nor the first selected node.
-        /// </summary>
-        private void ensureOneChecked()
-        {
-            if (!_insideOneChecked && _selectionHandling == SelectionHandling.SingleSelect)
-            {
-                _insideOneChecked = true;
-
-                var selectedNodes = testContainersTreeView.SelectedNodes;
-                TreeListNode selectedNode = selectedNodes.Count <= 0 ? null : selectedNodes[0];
-                TreeListNode focusedNode = testContainersTreeView.FocusedNode;
-
-                testContainersTreeView.NodesIterator.DoOperation(
-                    n =>
+        /// Runs a change of checks or focus while the tree's event handlers leave the checks alone.
+        /// </summary>
+        private void changeChecks(Action change)
+        {
+            _insideChangeChecks = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _insideChangeChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any node was unchecked. With null, no node is spared.
+        /// </summary>
+        private bool uncheckAllExcept(TreeListNode nodeToKeep)
+        {
+            bool anyUnchecked = false;
+
+            testContainersTreeView.NodesIterator.DoOperation(
+                n =>
+                    {
+                        if (n != nodeToKeep && n.Checked)
                         {
-                            // one-node must be focusedNode
-
-                            if (focusedNode == null || focusedNode != n)
-                            {
-                                // .. or is already selected
-                                if (selectedNode == null || selectedNode != n)
-                                {
-                                    // then uncheck
-                                    n.Checked = false;
-                                }
-                            }
-                        });
-
-                // Cleared only after the walk, so the nested AfterCheckNode calls raised by the
-                // unchecking return early.
-                _insideOneChecked = false;
+                            n.Checked = false;
+                            anyUnchecked = true;
+                        }
+                    });
+
+            return anyUnchecked;
+        }
+
+        /// <summary>
+        /// Only in SingleSelect mode: makes the given node the only checked one and raises
+        /// CheckChanged if that changed anything, except while the tree is being filled.
+        /// </summary>
+        private void keepOneChecked(TreeListNode currentNode)
+        {
+            if (_insideChangeChecks || _selectionHandling != SelectionHandling.SingleSelect)
+            {
+                return;
+            }
+
+            bool changed = false;
+
+            changeChecks(
+                () =>
+                    {
+                        changed = uncheckAllExcept(currentNode);
+
+                        if (currentNode != null && !currentNode.Checked)
+                        {
+                            currentNode.Checked = true;
+                            changed = true;
+                        }
+                    });
+
+            if (changed && !_fillingTree)
+            {
+                notifyCheckChanged();
             }
         }
 
@@ -432,8 +498,8 @@
                 {
                     if (hi.Node != null)
                     {
-                        // Selecting the node under the cursor also checks it, through the
-                        // SelectionChanged handler.
+                        // In single-select mode, selecting the node under the cursor also checks
+                        // it, through keepOneChecked.
                         testContainersTreeView.SelectOneNode(hi.Node);
                     }
                 }
@@ -448,29 +514,24 @@
 
         private void testSuitsTreeView_SelectionChanged(object sender, EventArgs e)
         {
-            // The first selected node becomes checked, so selection and check state stay together
-            // in single-select mode.
+            // In single-select mode the check moves to the first selected node. In multi-select
+            // mode selecting a node does not check it.
+            keepOneChecked(getFirstSelectedNode() ?? testContainersTreeView.FocusedNode);
+
+            UpdateUI();
+        }
+
+        private TreeListNode getFirstSelectedNode()
+        {
             var selectedNodes = testContainersTreeView.SelectedNodes;
-            TreeListNode selectedNode = selectedNodes.Count <= 0 ? null : selectedNodes[0];
-            if (selectedNode != null)
-            {
-                selectedNode.Checked = true;
-            }
-
-            ensureOneChecked();
-
-            UpdateUI();
+            return selectedNodes.Count <= 0 ? null : selectedNodes[0];
         }
 
         private void testSuitsTreeView_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // The focused node becomes checked before ensureOneChecked runs, so it is the node
-            // that stays checked.
-            if (e.Node != null)
-            {
-                e.Node.Checked = true;
-            }
-            ensureOneChecked();
+            // In single-select mode the check moves to the focused node. In multi-select mode
+            // moving the focus does not check anything.
+            keepOneChecked(e.Node ?? getFirstSelectedNode());
 
             UpdateUI();
         }
@@ -505,15 +566,22 @@
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
-            // Checks every node at every depth, then refreshes the button states directly.
-            testContainersTreeView.SetAllNodesDeepFlatCheck(true);
-            updateSelectAllNoneUI();
+            setAllChecked(true);
         }
 
         private void buttonSelectNone_Click(object sender, EventArgs e)
         {
-            testContainersTreeView.SetAllNodesDeepFlatCheck(false);
-            updateSelectAllNoneUI();
+            setAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every node at every depth and reports it as a single change, which
+        /// also refreshes the button states.
+        /// </summary>
+        private void setAllChecked(bool isChecked)
+        {
+            changeChecks(() => testContainersTreeView.SetAllNodesDeepFlatCheck(isChecked));
+            notifyCheckChanged();
         }
 
         public void ExpandRootNode()
